The UAV skill material picker closes after every single choice. A player with several empty slots has to open the panel again for each one, and the list is rebuilt from scratch each time. Let the code that opens the picker say how many materials it wants. The panel should then stay open until that many are chosen, report each choice as it happens, and stop offering materials already taken in that session. If the list runs out first, the usual empty tip should appear. Existing callers that ask for one material must see no difference.

The picker is built around one answer. Show takes a current id, the ids to exclude and a callback, and OnUAVItemSkillClick calls that callback and then Hide straight away. Nothing in the class holds the idea of a second choice, so whoever opens the panel to fill three slots has to call Show three times, extending the excluded ids by hand each time. The player sees the panel vanish and come back between choices that belong together.

What is missing is a number, so I add a pickCount to Show and keep the remainder in _picksLeft. A plain "keep open" flag is the obvious alternative, but it leaves the opener to count choices and to call Hide at the right moment. The opener knows how many slots are free when it opens the panel, so a count lets the picker close itself. WinUAVController exposes the picker through its SelectSkillCtrl property, and callers probably reach the three-argument Show that way. I therefore keep that signature and have it forward a count of 1.

Take a list holding items 101, 102 and 103, opened for two materials. Under the present lines a click on 102 calls the callback with 102 and hides the panel, leaving the second slot for another Show. With the new handler the same click takes _picksLeft from 2 to 1, removes the 102 entry, calls the callback with 102 and returns with 101 and 103 still on offer. A click on 103 then takes the count to 0, so the callback gets 103 and the panel hides. With a count of 1 the first click goes directly to the callback and then Hide, in the same order as now.

A chosen material has to leave the list while the panel stays open, otherwise the player could choose it twice. Running the whole rebuild again is tempting, but ResetList uses DestroyImmediate, and here the object being destroyed would be the entry whose click is still being handled. The input code may well touch that object again after the handler returns. So RemoveEntry takes out only the one entry and uses the ordinary deferred Destroy.

Deferred destruction brings back the problem that the ResetList comment describes: the object would still sit in the grid until the frame ends, and the layout would leave a gap for it. RemoveEntry avoids that by deactivating the entry and detaching it from its parent before repositioning. The tip, the grid and the scroll view need the same update after a rebuild and after a removal, so those three calls move into RefreshLayout, which LoadList now calls. The ResetList comment mentions the reposition in LoadList, so I reword it to stay true.

The order inside the handler matters. While choices remain, the entry goes before the callback runs, and nothing happens after it. If the callback calls Show for another purpose, the fresh list and fresh count are left alone. Doing the removal afterwards could take an entry out of a list that the callback has just built. On the last choice Hide still follows the callback, exactly as it does today.

There are a few edges. A pickCount of 0 or less drops below 1 on the first click, so it acts as a single choice, and the comment on the new overload says so. If the list holds one item and two are wanted, the dictionary is empty after the first click, the tip object shows, and the panel stays open until something calls Hide. A click with no callback is still ignored and does not use up a choice. One cost I accept is that the scroll view returns to its start after each choice, because RefreshLayout resets it just as a rebuild does.

A test should pin down that the three-argument Show hides after one click, and that a count of 2 gives two callbacks, with the first id gone from the grid in between and the panel hidden only after the second. It should also cover the list running out early, and a callback that calls Show again on a choice that is not the last.

@@ -2,7 +2,8 @@
  * Builds a scrollable picker of UAV skill materials from the player's server item data and reports
  * the chosen item id through a callback. Show stores the current id, the ids to exclude and the
  * callback, then rebuilds the list and makes the panel visible. Each rebuild destroys the previous
- * entries first. Clicking an entry passes its ItemId to the callback and hides the panel.
+ * entries first. Clicking an entry passes its ItemId to the callback. The panel hides once the
+ * requested number of picks is made, one by default; until then each picked entry leaves the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,23 @@
 
     private Callback<int> _callback;
 
+    private int _picksLeft;
+
     #endregion Variable
 
     #region Function
     public void Show(int curId, int[] ids, Callback<int> callback)
     {
+        Show(curId, ids, callback, 1);
+    }
+
+    /// <summary>
+    /// Keeps the panel open until pickCount entries are chosen and calls callback for each one.
+    /// A pickCount below 1 acts as 1.
+    /// </summary>
+    public void Show(int curId, int[] ids, Callback<int> callback, int pickCount)
+    {
+        _picksLeft = pickCount;
         _curId = curId;
         _ids = ids;
         _callback = callback;
@@ -106,13 +119,18 @@
             uavDic.Add(item.ItemId,go);
         }
 
+        RefreshLayout();
+    }
+
+    private void RefreshLayout()
+    {
         TipObj.SetActive(uavDic.Count <= 0);
         Grid.Reposition();
         ScrollView.ResetPosition();
     }
 
     /// <summary>
-    /// DestroyImmediate removes the entries at once, so the Grid.Reposition in LoadList no longer
+    /// DestroyImmediate removes the entries at once, so the RefreshLayout in LoadList no longer
     /// counts them. A deferred Destroy would leave them in the grid until the frame ends.
     /// </summary>
     private void ResetList()
@@ -125,16 +143,39 @@
     }
 
     /// <summary>
-    /// With no callback set, the click is ignored and the panel stays open.
+    /// With no callback set, the click is ignored and the panel stays open. While more picks are
+    /// wanted, the entry is removed before the callback runs, so a callback may call Show again.
     /// </summary>
     private void OnUAVItemSkillClick(int id)
     {
         if (_callback != null)
         {
+            _picksLeft--;
+            if (_picksLeft > 0)
+            {
+                RemoveEntry(id);
+                _callback(id);
+                return;
+            }
+
             _callback(id);
             Hide();
         }
     }
 
+    /// <summary>
+    /// Runs inside the entry's own click, so the entry is destroyed at the end of the frame.
+    /// Detaching it first keeps it out of the grid layout until then.
+    /// </summary>
+    private void RemoveEntry(int id)
+    {
+        GameObject go = uavDic[id];
+        uavDic.Remove(id);
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+        Destroy(go);
+        RefreshLayout();
+    }
+
     #endregion Function
 }
